The invoice credit code can list an invoice's credits, but it cannot say what they add up to, so any caller that needs the credited amount must fetch every credit and sum it by hand. Make the total credited on one invoice directly available, both on an open connection and inside a running transaction. An invoice without credits should total zero. Existing listing behaviour must stay unchanged.

As its header comment says, InvoiceCredits handles delete, single select and per-invoice listing. The listing ends by returning an InvoiceCreditSelect array from List or an open IDataReader from ListAsReader, so the only route from here to the credited sum is to take one of those and add the amounts up. The control ctlInvoiceCredit calls InvoiceCredits.List and also carries its own amount += item.Amount, which suggests the arithmetic already lives with a caller. The sum is a plain fact about an invoice's credits, so it belongs beside the listing.

I want a static Total that takes the invoice id and returns a decimal. The simplest body would loop over the array from List, but that fills a whole object per row when a single column matters. A dedicated summing procedure would be lighter on the wire, but it needs a database change that has to ship together with this code. Reading the Amount column from the rows spInvoiceCreditList already returns avoids both, and the total then covers the same credits that the procedure lists for the invoice.

There should be two forms, one for a SqlConnection and one for a SqlTransaction. The second matters because a command run on a connection with a pending local transaction has to be enlisted in it, otherwise SqlClient refuses to execute it. A caller that has just saved credits and wants the new sum before committing therefore needs the transaction form, and that form sees the rows written earlier in the same transaction. Both hand their reader to one private helper, MyTotal, which owns the reader and closes it in a finally block, just as the listing closes its own.

Take an invoice with credits of 5.5 and 20. Today a caller gets an array of two objects and has to reach 25.5 itself; with Total it gets 25.5 back directly. For an invoice with no credits the loop never runs and the result is 0, with no null or special value to check. The ordinal for Amount is looked up before the first read, which is fine on an empty result because the column metadata is still there. The sum stays in decimal throughout, so no rounding creeps in. A null amount would make GetDecimal throw instead of being counted as zero; I prefer that, since it would point to bad data, and the column probably does not allow nulls anyway.

Nothing that callers use today changes, because Total is a new name and the array return stays as it is. The header comment lists what the class does, so it should mention totalling as well. Tests should pin down the zero for an invoice without credits, the sum of two credits with fractional amounts, that credits on another invoice are left out, and that the transaction form counts a credit inserted in the same transaction before commit. A further query on the same connection straight after Total would confirm that the reader is closed.

@@ -3,7 +3,8 @@
  * amount and date and writes its own parameters, so inserts and updates are instance methods that
  * take the invoice or credit key. InvoiceCreditX adds the stored key, InvoiceCreditSelect adds the
  * owning invoice id, and the static InvoiceCredits class handles delete, single select and
- * per-invoice listing, copying rows through InvoiceCreditSelectOrdinals.
+ * per-invoice listing, copying rows through InvoiceCreditSelectOrdinals. It also totals the
+ * credits of one invoice, reading only their amounts.
  */
 using System;
 using System.Collections;
@@ -244,6 +245,41 @@
         }
 
         /// <summary>
+        /// Adds up the amounts of all credits of one invoice; an invoice with no credits gives
+        /// zero. The transaction form also counts credits written earlier in that transaction.
+        /// </summary>
+        public static decimal Total(SqlConnection openConnection, int InvoiceID)
+        {
+            return MyTotal(ListAsReader(openConnection, InvoiceID));
+        }
+
+        public static decimal Total(SqlTransaction transaction, int InvoiceID)
+        {
+            return MyTotal(Data.ExecuteCommandReturnReader(transaction, "spInvoiceCreditList",
+                    "@invoice_id", InvoiceID));
+        }
+
+        private static decimal MyTotal(IDataReader reader)
+        {
+            try
+            {
+                int amountOrdinal = reader.GetOrdinal("Amount");
+                decimal total = 0;
+
+                while (reader.Read())
+                {
+                    total += reader.GetDecimal(amountOrdinal);
+                }
+
+                return total;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Caches positions of the five credit columns; each must exist in the result or
         /// construction throws.
         /// </summary>
